A signal quality row can only ever show the model it was created with. The code for swapping models exists, but the row offers the user no control that reaches it. Give every row a way to choose another model from the shared dictionary. After a switch, the Y axis must belong to the new model, just as the line does. The choices should keep up with the dictionary, and a model that has since gone should give a short message. A refused choice must be possible to repeat. A model should count as shown whenever its row is on screen.

The row already has most of what a model switch needs, but nothing the user can touch. MSpinner_ItemSelected reads the text of the chosen item and hands it to SwitchModel, yet the sub-info column receives one child only, mSensorInfoView. With no picker in that column, no choice can come from the user, and the swapping code is effectively dormant. The first need is therefore a real Spinner on the row, wired to the handler that is waiting for it.

The handler also dictates the shape of the list. It acts only on positions above 0, so position 0 has to be something other than a model. That suits Android well, because a Spinner reports its initial selection by itself after layout, and a real key at position 0 would either trigger a switch nobody asked for or be impossible to choose. I put a prompt, "Switch model", at position 0 and the keys after it.

Each item's text is the key itself. A friendlier label would be nice, but the handler turns the item text back into a key, and I know of no display name on PlotModel that I could rely on from here. Keeping the text as the Guid means the existing conversion works unchanged. A better label can come later without altering how the picker behaves.

Take a dictionary with keys A, B and C and a row showing A. Today the column holds the sensor info and offers nothing. With the picker, the list reads "Switch model", B, C. Choosing position 1 gives the text of B, SwitchModel runs with it, and the list becomes the prompt followed by A and C, since the row's own key is always left out. If the dictionary holds only A, just the prompt remains and the picker is disabled.

The second problem appears as soon as switching is reachable. The Y axis is built once, from the model present when the view tree is made, with its maximum, its minimum and the model itself passed to the YAxisView constructor. The step in SwitchModel that assigns mLineAreaView.ActualModel does nothing to that axis. Suppose A is not reserved and has defaults of 5 and -5, while B is reserved with 2 and -2. After switching to B, the axis on screen is still the one constructed with 5, -5 and A. Under the new code it is constructed with 2, -2 and B.

I considered sending the new range through UpdateYAxisView, the call that the line area's axis changes probably use. That would mean making up event arguments whose constructor I would have to guess at, and it would still leave the axis holding the old model. Building a fresh axis with the same constructor call is safer. The code that makes the axis moves into one method, used both for the initial build and for the swap, so margins, weight and background are the same in both cases.

Position matters when the axis is replaced, because the info column is horizontal and the axis sits after the sub-info column. I look up the index of the old axis, remove it and add the new one at that same index. This also has to come before the line area gets its new model. If assigning the model or redrawing the line area raises an axis change, that change should land on the new axis and not on one that is about to be thrown away.

Spinner has a habit that needs handling: it does not report an item that is already selected. If a user picks a model that another row is showing, the switch is probably refused with a message, and the picker would be left sitting on the refused key. Once the other row has let go of that model, choosing it again would do nothing. Putting the selection back to the prompt right after reading the choice solves this, and it also stops the picker from naming a model the row is not showing. The position 0 report that follows is ignored by the handler's own condition.

The list can also be older than the dictionary, which is shared with other rows and may change while a row is up. Handing a vanished key to SwitchModel would probably end in an exception, which is far too harsh for a tap on a stale entry. The handler therefore checks the key first. If it has gone, it shows a toast saying the model is no longer available, refreshes the list and stops there.

To keep such stale entries rare, I refresh the list when the dictionary property is assigned, when the row attaches to its window, after a switch and on a whole redraw. The container calls InvalidatePlotViewWrapperWholeView and InvalidatePlotViewWrapperOnlyData on each row. The data-only path probably runs far more often, so I leave it alone. The refresh compares the keys with those already offered and returns early when they match, so an ordinary redraw does not swap the adapter under an open list.

Two details of that refresh need care. The constructor assigns the dictionary before InitView has created the spinner, so the setter has to skip the refresh while mSpinner is still null. The whole redraw may also be requested from a thread other than the UI thread; I do not know that it is, but touching an adapter from the wrong thread is a bad failure. Posting the refresh to the spinner costs almost nothing and removes the question.

The visibility flag needs its other half. The comment on the detach override says that clearing IsVisible frees the model for another row, and SwitchModel sets the flag on the model it brings in. The model a row starts with relies on somebody else to set it, probably the container. Once every row has a picker, an unset flag means two rows can end up on the same model. Setting it in OnAttachedToWindow mirrors the detach and also covers a row that is detached and attached again. If the container already sets it, setting it once more is probably harmless.

For the layout, the picker goes below the sensor info with a height of WrapContent. The sensor info has a height of 0 and a weight, so it gives up just the space the picker needs, and the column's share of the row is unaffected. In very short rows the sensor info could become cramped, which is worth a look on a device. It also remains to be checked that the container lets taps through to the children of a row. The public calls and the constructor keep their signatures, so the container's code compiles as it stands.

Tests should pin down the list and the swap. For keys A, B and C with A shown, the picker holds three items and the first is the prompt; after choosing B it offers A and C, A has IsVisible false, B has it true, and the info column still has two children with the axis second. Choosing a model that is visible elsewhere should leave the row as it was, with the picker back at 0. Removing C from the dictionary and then choosing its stale entry should leave the shown model alone and drop C from the list. Attaching a new row should set IsVisible on its model, and detaching it should clear it.

@@ -3,11 +3,14 @@
  * with other rows. The left side holds the sensor info and a Y axis, and the right side holds the
  * LineAreaView; a 2-pixel black divider separates them. Axis changes raised by the line area are
  * passed on to the Y axis. The container's redraw and reset calls are forwarded to the line area.
- * SwitchModel swaps the shown model, and the IsVisible flag on each model keeps two rows from
- * showing the same one. Detaching from the window clears that flag again.
+ * A picker below the sensor info lists the other models of the dictionary. Choosing one runs
+ * SwitchModel, which swaps the line area, the Y axis and the sensor info together. The IsVisible
+ * flag on each model keeps two rows from showing the same one: attaching to the window sets it,
+ * and detaching clears it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Android.Views;
 
@@ -35,6 +38,11 @@
         private PlotModel mPlotModel;
         private Dictionary<Guid, PlotModel> mPlotModelDictionary;
 
+        /// <summary>
+        /// The keys offered by the picker, in list order; null until the picker is first filled.
+        /// </summary>
+        private List<Guid> mPickerKeys;
+
         private LineAreaView mLineAreaView;
 
         private LinearLayout mInfoLinearLayout;
@@ -67,6 +75,11 @@
             set
             {
                 this.mPlotModelDictionary = value;
+                // The constructor assigns the dictionary before InitView has built the picker.
+                if (mSpinner != null)
+                {
+                    RefreshModelPicker();
+                }
             }
         }
 
@@ -156,26 +169,11 @@
             mSensorInfoView = new SensorInfoView(context, mPlotModel);
             mSensorInfoView.LayoutParameters = SensorInfoViewParams;
 
+            // build the picker that switches the model
+            BuildModelPicker();
+
             // build the y_axis_view
-            float Max = mPlotModel.IsYReserved ? mPlotModel.Y_Max_Reserved : mPlotModel.Y_Max_Default;
-            float Min = mPlotModel.IsYReserved ? mPlotModel.Y_Min_Reserved : mPlotModel.Y_Min_Default;
-
-            mYAxisView = new YAxisView(mContext, Max, Min, mPlotModel);
-
-            LinearLayout.LayoutParams mYAxisViewParams = new LinearLayout.LayoutParams
-                                                                         (0
-                                                                         , LinearLayout.LayoutParams.MatchParent
-                                                                         , 2
-                                                                         );
-            mYAxisViewParams.SetMargins
-            (
-                  PlotViewWrapperContainerConstraints.PlotViewWrapper_YAxis_Margin_Left
-                , PlotViewWrapperContainerConstraints.PlotViewWrapper_YAxis_Margin_Top
-                , 0
-                , PlotViewWrapperContainerConstraints.PlotViewWrapper_YAxis_Margin_Bot
-            );
-            mYAxisView.SetBackgroundColor(this.Resources.GetColor(Resource.Color.TrignoAvantiGray));
-            mYAxisView.LayoutParameters = mYAxisViewParams;
+            mYAxisView = BuildYAxisView(mPlotModel);
 
             View mLineDivider = new View(mContext);
             // The divider is 2 pixels wide and takes its full height from the row.
@@ -201,6 +199,7 @@
 
             // add them into the container
             mSubInfoLinearLayout.AddView(mSensorInfoView);
+            mSubInfoLinearLayout.AddView(mSpinner);
             mInfoLinearLayout.AddView(mSubInfoLinearLayout);
             mInfoLinearLayout.AddView(mYAxisView);
 
@@ -215,6 +214,86 @@
             mLineAreaView.OnAreaSizeChangeEvent += MLineAreaView_mOnLineAreaSizeChangeEvent;
         }
 
+        /// <summary>
+        /// Builds a Y axis for the given model, using its reserved range if it has one and its
+        /// default range otherwise.
+        /// </summary>
+        private YAxisView BuildYAxisView(PlotModel model)
+        {
+            float Max = model.IsYReserved ? model.Y_Max_Reserved : model.Y_Max_Default;
+            float Min = model.IsYReserved ? model.Y_Min_Reserved : model.Y_Min_Default;
+
+            YAxisView yAxisView = new YAxisView(mContext, Max, Min, model);
+
+            LinearLayout.LayoutParams yAxisViewParams = new LinearLayout.LayoutParams
+                                                                         (0
+                                                                         , LinearLayout.LayoutParams.MatchParent
+                                                                         , 2
+                                                                         );
+            yAxisViewParams.SetMargins
+            (
+                  PlotViewWrapperContainerConstraints.PlotViewWrapper_YAxis_Margin_Left
+                , PlotViewWrapperContainerConstraints.PlotViewWrapper_YAxis_Margin_Top
+                , 0
+                , PlotViewWrapperContainerConstraints.PlotViewWrapper_YAxis_Margin_Bot
+            );
+            yAxisView.SetBackgroundColor(this.Resources.GetColor(Resource.Color.TrignoAvantiGray));
+            yAxisView.LayoutParameters = yAxisViewParams;
+
+            return yAxisView;
+        }
+
+        /// <summary>
+        /// Puts a Y axis built for the current model in the place of the old one.
+        /// </summary>
+        private void ReplaceYAxisView()
+        {
+            int index = mInfoLinearLayout.IndexOfChild(mYAxisView);
+            mInfoLinearLayout.RemoveView(mYAxisView);
+
+            mYAxisView = BuildYAxisView(mPlotModel);
+            mInfoLinearLayout.AddView(mYAxisView, index);
+        }
+
+        /// <summary>
+        /// Builds the picker. It takes only the height it needs; the sensor info keeps the rest.
+        /// </summary>
+        private void BuildModelPicker()
+        {
+            mSpinner = new Spinner(mContext);
+            mSpinner.LayoutParameters = new LinearLayout.LayoutParams
+                                                                         (LinearLayout.LayoutParams.MatchParent
+                                                                         , LinearLayout.LayoutParams.WrapContent
+                                                                         );
+            RefreshModelPicker();
+            mSpinner.ItemSelected += MSpinner_ItemSelected;
+        }
+
+        /// <summary>
+        /// Fills the picker with a prompt at position 0, followed by every key except the one shown
+        /// in this row. The list is left alone when the keys have not changed.
+        /// </summary>
+        private void RefreshModelPicker()
+        {
+            List<Guid> keys = ActualModelDictionary.Keys.Where(key => key != mKey).ToList();
+
+            if (mPickerKeys != null && mPickerKeys.SequenceEqual(keys))
+            {
+                return;
+            }
+            mPickerKeys = keys;
+
+            List<string> items = new List<string> { "Switch model" };
+            items.AddRange(keys.Select(key => key.ToString()));
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(mContext, Android.Resource.Layout.SimpleSpinnerItem, items);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            mSpinner.Adapter = adapter;
+
+            // Without another model there is nothing to switch to.
+            mSpinner.Enabled = keys.Count > 0;
+        }
+
         private void MFakeOpetionButton_Click(object sender, EventArgs e)
         {
             mLineAreaView.Reset();
@@ -230,9 +309,20 @@
             {
                 string returnedKey = spinner.GetItemAtPosition(e.Position).ToString();
 
-                SwitchModel((string)returnedKey);
-                // and the key , get the model and assign it to the Actual Model of LineAreaView.
-                // Spec :let the model not be visible then.correspondingly.
+                // Go back to the prompt at once: a spinner does not report an item that is already
+                // selected, so a refused key could not be picked again otherwise.
+                spinner.SetSelection(0);
+
+                // The list can be older than the shared dictionary.
+                if (!ActualModelDictionary.ContainsKey(Guid.Parse(returnedKey)))
+                {
+                    string displayText = string.Format("DataMode {0} is no longer available", returnedKey);
+                    Android.Widget.Toast.MakeText(mContext, displayText, Android.Widget.ToastLength.Long).Show();
+                    RefreshModelPicker();
+                    return;
+                }
+
+                SwitchModel(returnedKey);
 
             }
         }
@@ -278,7 +368,13 @@
                 // Step 3 : new data model set to visible
                 mPlotModel.IsVisible = true;
 
+                // The old model can be picked again, and the new one leaves the list.
+                RefreshModelPicker();
+
                 // Step 4: assign and reset
+                // The Y axis is replaced first, so an axis change raised by the line area from
+                // here on reaches the axis of the new model.
+                ReplaceYAxisView();
 
                 mLineAreaView.ActualModel = mPlotModel;
 
@@ -326,13 +422,15 @@
 
         /// <summary>
         /// Stores the new X range before the redraw, so a later SwitchModel reuses it, then redraws
-        /// in Init mode.
+        /// in Init mode. The picker is brought up to date with the dictionary as well.
         /// </summary>
         public void InvalidatePlotViewWrapperWholeView(float x_min, float x_max)
         {
             this.X_Max = x_max;
             this.X_Min = x_min;
             mLineAreaView.InvalidateLineAreaWholeView(x_min, x_max, GestureMode.Init);
+            // Posted, because the adapter may only be changed on the UI thread.
+            mSpinner.Post(RefreshModelPicker);
         }
 
         /// <summary>
@@ -359,6 +457,19 @@
             // not useful yet
 
         }
+
+        /// <summary>
+        /// Marks the model as shown while the row is on screen, so that no other row can pick it,
+        /// and catches up with changes to the dictionary since the row was built.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            mPlotModel.IsVisible = true;
+            RefreshModelPicker();
+        }
+
         /// <summary>
         /// Clearing IsVisible on detach frees the model, so another row's SwitchModel can pick it.
         /// </summary>
